The System unit can read a whole number from text only into 32 bits. Input such as "9223372036854775807" or "$FFFFFFFFFFFFFFFF" is cut short: the caller gets the value of the leading digits that fit and a Code that points into the middle of the number. Delphi code that works with Int64 needs a 64-bit counterpart, ValInt64. It should accept the same forms as ValInt: blanks, sign, decimal, '$' or "0x" hex. It should report Code the same way and keep hex wrap-around for the top bit. ValInt itself must keep giving exactly the results it gives today.

ValInt does all its work in one body. It skips leading blanks, reads an optional sign, picks base 16 after '$' or "0x" and base 10 otherwise. It then gathers digits into a long Value until a digit is not valid for the base or would push Value past Limit. Limit is uint.MaxValue for hex, 2147483648 for a negative decimal and int.MaxValue otherwise. The result is the sign applied to Value, truncated unchecked to int. Code is 0 only when the whole text was consumed and at least one digit was read; otherwise it is the 1-based position of the character where scanning stopped.

Nothing here can deliver a 64-bit result. The limits are fixed to 32-bit values, the accumulator is a long that cannot hold the hex range of a 64-bit value, and the return type is int. For example, ValInt on "9223372036854775807" builds 922337203 from the first nine digits. The tenth digit would give 9223372036, which exceeds int.MaxValue, so the loop breaks with I at 9, Code becomes 10 and the result is 922337203. That is the right answer for a 32-bit read, but there is no way to ask for the whole number.

A second copy of ValInt with wider types would duplicate the blank, sign and prefix logic, and the two would drift apart. Widening ValInt in place would change its return type, and SysUtils assigns its result to an int Value. So I pull the scanning into a private ScanInt. It returns the magnitude as a ulong, hands the sign back through an out parameter and sets Code. The two range limits come in as arguments. ValInt passes uint.MaxValue and int.MaxValue. The new ValInt64 passes ulong.MaxValue and long.MaxValue. Each applies the sign and truncation that fits its own width. The blank, sign and prefix lines stay as they are, apart from Negative, which becomes the out parameter and is assigned rather than declared.

The limit rule keeps its shape: HexLimit for base 16, otherwise DecLimit, plus one when negative so that the most negative value is reachable. For ValInt this gives exactly the old numbers: 4294967295, 2147483648 and 2147483647. For ValInt64, long.MaxValue plus one is 9223372036854775808, which a ulong holds without trouble.

The overflow test has to change. The old test computes Value * Base + Digit and compares it with Limit. With a ulong accumulator and Limit at ulong.MaxValue, that product can itself wrap, and the comparison would then pass a value that is really too large. I test Value > (Limit - Digit) / Base instead. Digit is at most 15 and Limit is never below int.MaxValue, so the subtraction cannot underflow. For non-negative integers, Value * Base + Digit > Limit holds exactly when Value > floor((Limit - Digit) / Base), so the test breaks on the same digit as before for every 32-bit input. The Digit >= Base check still comes first, so the value 99 for a non-digit never reaches the division. C# will not multiply a ulong by an int, so Base and Digit get explicit ulong casts in the test and in the accumulation.

The signs are worked out in the callers. ValInt computes -(long)Value or (long)Value and truncates unchecked to int. Value never exceeds uint.MaxValue there, so this matches the old expression on the old long Value bit for bit. "$FFFFFFFF" still gives -1, "-2147483648" still gives int.MinValue, and "-$1" still gives -1. ValInt64 does the same in an unchecked context on long. A hex magnitude above long.MaxValue then wraps, so "$FFFFFFFFFFFFFFFF" gives -1, just as the 32-bit hex form wraps. "-9223372036854775808" produces the magnitude 9223372036854775808. The unchecked cast turns that into long.MinValue, and negating long.MinValue unchecked leaves it unchanged, which is the correct answer. "9223372036854775807" now comes back whole with Code 0. "9223372036854775808" breaks on its last digit, so Code is 19 and the result is 922337203685477580.

Code is still worked out by the same line from I and Start, so empty text, text of blanks only, a lone sign and a bare "$" all still report the position after the text. Trailing garbage still reports the position of the first bad character. Both entry points share that line, so ValInt64 reports Code exactly as ValInt does, which is what a caller porting a StrToInt64-style routine would expect.

The first line of the existing summary becomes "a whole 32-bit integer" so that ValInt's description stays accurate. ValInt64 gets its own summary giving its range and the hex wrap, and ScanInt gets one explaining what its limits mean. IOCheck, IncludeInSet and the other members are not involved. ValInt keeps its name, parameters and results, so the SysUtils call Value = System.ValInt(S, ref ACode) compiles and behaves as it does today.

Tests should pin ValInt to its current results on the boundaries: "2147483647", "2147483648" (Code 10, result 214748364), "-2147483648", "-2147483649", "$FFFFFFFF", "0xFFFFFFFF", "$100000000", " +12", "", "-" and "12a". For ValInt64 they should cover "9223372036854775807", "-9223372036854775808", "9223372036854775808", "$7FFFFFFFFFFFFFFF", "$FFFFFFFFFFFFFFFF", "0x10000000000000000" (Code at the seventeenth hex digit), and the same blank, sign and empty cases as ValInt.

@@ -37,15 +37,37 @@
 		}
 
 		/// <summary>
-		/// A whole integer from S: leading blanks, an optional sign, then decimal digits, or hex
+		/// A whole 32-bit integer from S: leading blanks, an optional sign, then decimal digits, or hex
 		/// digits after '$' or "0x". Code is 0 on success, else the 1-based position of the first
 		/// character that fails, the position after the text when it ends too soon.
 		/// </summary>
 		public static int ValInt(string S, ref int Code) {
+			bool Negative;
+			ulong Value = ScanInt(S, ref Code, uint.MaxValue, int.MaxValue, out Negative);
+			return unchecked((int)(Negative ? -(long)Value : (long)Value));
+		}
+
+		/// <summary>
+		/// A whole 64-bit integer from S, in the same forms and with the same Code as ValInt:
+		/// decimal from -9223372036854775808 to 9223372036854775807, hex up to $FFFFFFFFFFFFFFFF,
+		/// where the top bit gives a negative result.
+		/// </summary>
+		public static long ValInt64(string S, ref int Code) {
+			bool Negative;
+			ulong Value = ScanInt(S, ref Code, ulong.MaxValue, long.MaxValue, out Negative);
+			return unchecked(Negative ? -(long)Value : (long)Value);
+		}
+
+		/// <summary>
+		/// Reads S for ValInt and ValInt64 and sets Code; the magnitude comes back with its sign
+		/// apart. Decimal digits stop before DecLimit is passed, one more when negative; hex digits
+		/// stop before HexLimit is passed.
+		/// </summary>
+		private static ulong ScanInt(string S, ref int Code, ulong HexLimit, ulong DecLimit, out bool Negative) {
 			string T = S ?? "";
 			int I = 0;
 			while (I < T.Length && T[I] == ' ') I++;
-			bool Negative = false;
+			Negative = false;
 			if (I < T.Length && (T[I] == '+' || T[I] == '-')) {
 				Negative = T[I] == '-';
 				I++;
@@ -58,17 +80,16 @@
 				Base = 16;
 				I += 2;
 			}
-			long Limit = Base == 16 ? uint.MaxValue : (Negative ? 2147483648L : int.MaxValue);
-			long Value = 0;
+			ulong Limit = Base == 16 ? HexLimit : (Negative ? DecLimit + 1 : DecLimit);
+			ulong Value = 0;
 			int Start = I;
 			for (; I < T.Length; I++) {
 				int Digit = global::System.Uri.IsHexDigit(T[I]) ? global::System.Uri.FromHex(T[I]) : 99;
-				if (Digit >= Base || Value * Base + Digit > Limit) break;
-				Value = Value * Base + Digit;
+				if (Digit >= Base || Value > (Limit - (ulong)Digit) / (ulong)Base) break;
+				Value = Value * (ulong)Base + (ulong)Digit;
 			}
-			int Result = unchecked((int)(Negative ? -Value : Value));
 			Code = (I == T.Length && I > Start) ? 0 : I + 1;
-			return Result;
+			return Value;
 		}
 
 		/// <summary>Adds Value to a set held as a bit array of Size bytes.</summary>
